Loading a stored card automation value and converting it back to an int keeps only AutoActivate, AutoDeactivate and TimeAttendance. Anything set in the other thirteen of the sixteen positions is silently cleared, so saving one flag can wipe settings this class knows nothing about. A loaded value should come back with those other positions intact, and only the three flags should follow the properties. Flags that were not loaded from an int, for example ones received through serialization, also need a way to be written into an existing value without disturbing the rest. The serialized layout must stay as it is.

The class stands between a packed int and three booleans. Load spreads the int over a BitArray of sixteen entries with FromInt and copies indexes 0, 1 and 2 into AutoActivate, AutoDeactivate and TimeAttendance. The array is a local, so as soon as Load returns, the other thirteen entries are gone. The summary above the method says as much: whatever lands there is discarded.

ToInt is where the loss reaches the caller. It creates a new sixteen-entry array, in which every entry is false, sets the same three indexes and converts the result. It has no memory of what Load was given, so it cannot tell a position that was never set from one that was set and forgotten. The cause is therefore missing state, not a wrong index or a faulty conversion.

This matters because the int is not private to this class. The keycard code builds an instance from AutoFlags, falling back to 0 when there is none, and it also assigns the three flags from a source object and stores the outcome of ToInt back into AutoFlags. If any other part of the system uses a higher position of that number, a save that goes through here clears it without any sign that it happened.

A concrete value makes it plain. I assume FromInt and ToInt treat index 0 as the lowest bit, which is the natural reading but still has to be checked. Loading 13 sets indexes 0, 2 and 3, so AutoActivate and TimeAttendance become true and AutoDeactivate false. Today ToInt then returns 5, because index 3 is lost. With the loaded value remembered it returns 13. If the caller sets AutoActivate to false in between, today's answer is 4 and the new one is 12.

The simplest cure is to remember the int that Load received and let ToInt start from it instead of from an empty array. The three flag positions are then overwritten from the properties, whether they are true or false. Overwriting in both directions is essential: merely switching on the true ones would leave a flag that the caller has just turned off still set from the old value.

I considered keeping the BitArray itself as the live store and having the properties read and write it. That would remove the three boolean fields, and the class is probably also serialised by the runtime, where those fields are the stored form. Swapping them out would put saved data at risk for no gain in behaviour. An extra int beside them, marked NonSerialized, leaves that form alone and simply reads as 0 on an instance restored that way.

I also considered plain masks and shifts on the int, with no array at all. That would hard-code my assumption about which bit belongs to which index. FromInt and ToInt already own that decision, and going through both of them on the way in and on the way out keeps the mapping exactly as it is now, whatever it turns out to be. It also means I make no promise about bits beyond the sixteen entries; their fate remains up to those two methods.

Remembering the loaded value does not cover every route. ReadComplex and WriteComplex carry only the three booleans, so an instance that arrives by serialization has no idea what the stored number looked like. The same holds for one made with the parameterless constructor and then filled in through the properties. For those I want a public operation, ApplyTo, which takes the existing value and returns it with the three flags put in place. ToInt then becomes that same operation applied to the remembered value, so there is only one place where flags are written into positions.

As an example, take a fresh instance with only TimeAttendance set to true, and an existing value of 9, which has indexes 0 and 3 set under the same assumption. ToInt gives 4 today and still gives 4, since nothing has been loaded. Applying the flags to 9 gives 12: index 0 is cleared because AutoActivate is false, index 2 is set, and index 3 survives. Callers who work this way have to choose ApplyTo themselves, which is why I want the summaries on the constructors to point it out.

Extending the serialized form with the remembered value would be another way to help those instances, but it is the wrong one. Both sides of the exchange read the flags by a fixed sequence, and an older peer would not expect a fourth item. The names and order of what is written stay as they are, and the summary on WriteComplex ought to say that the other positions do not travel.

ReadComplex does need one adjustment. If it runs on an instance that was loaded earlier, the incoming flags belong to another value, and combining them with the old remembered positions would invent a number nobody stored. Resetting the remembered value to 0 before the first flag is read avoids that, and it keeps ToInt after a read giving just the three flags, as it does now. It belongs ahead of the strict-order check so that it applies in both modes.

Order matters slightly inside Load as well. The conversion should come first, so that if FromInt rejects a value the instance keeps both its old flags and its old remembered int. The new int should then be stored before the flags are assigned, because assigning a property probably notifies listeners, and one that asks for the packed value at that moment should see the new other positions and not stale ones. Loading a second value simply replaces the first, so 13 followed by 2 ends in 2.

With the indexes now needed for reading in one method and writing in another, I prefer to name them once as private constants, together with the entry count. At present the header comment has to warn that the mapping in Load must match the one in ToInt. With shared constants that agreement no longer depends on someone reading a comment, and the header can describe instead what happens to the positions the class does not interpret.

Tests should pin down the round trip of a value with higher positions set, both untouched and after turning a flag off and on. They should also check that values made only of the three flags, 0 to 7, come back unchanged, that a new instance with nothing loaded gives what it gives today, and that ApplyTo clears as well as sets. A last case should load a value, run ReadComplex over the same instance and confirm that nothing from the earlier value leaks into ToInt. One direct check of FromInt and ToInt on a value such as 8 would settle the bit order I am assuming here.

@@ -2,8 +2,10 @@
  * Holds three card automation flags and converts them to and from an int through a 16-entry
  * BitArray: index 0 is AutoActivate, 1 is AutoDeactivate and 2 is TimeAttendance. FromInt and
  * ToInt are BitArray extension methods from the imported namespaces, and the index-to-flag mapping
- * in Load must match the one in ToInt. Serialization writes the three flags as booleans, in the
- * same order in both serializer modes.
+ * is defined once, by the index constants below. The other thirteen entries have no meaning here
+ * but are kept: ToInt gives them back as Load found them, and ApplyTo leaves them as they are in
+ * the value it is given. Serialization writes only the three flags, as booleans, in the same order
+ * in both serializer modes.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
@@ -23,39 +25,77 @@
         private bool __AutoDeactivate;
         private bool __TimeAttendance;
 
+        private const int EntryCount = 16;
+        private const int AutoActivateIndex = 0;
+        private const int AutoDeactivateIndex = 1;
+        private const int TimeAttendanceIndex = 2;
+
+        /// <summary>
+        /// The value last given to Load, or 0. ToInt takes from it every entry that is not one of
+        /// the three flags. It is never serialized, so a restored instance starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int __LoadedValue;
+
+        /// <summary>
+        /// Starts with nothing loaded, so ToInt gives the three flags alone. Use ApplyTo when the
+        /// result is to replace an existing value.
+        /// </summary>
         public DNACardAutoFlags()
         {
         }
 
+        /// <summary>
+        /// Starts from an existing value, whose other entries ToInt gives back unchanged.
+        /// </summary>
         public DNACardAutoFlags(int AValue)
         {
             Load(AValue);
         }
 
         /// <summary>
-        /// Only indexes 0 to 2 are read back, so whatever FromInt places at the other thirteen
-        /// indexes is discarded.
+        /// Reads the three flags from indexes 0 to 2 and keeps the value, so that ToInt can give
+        /// back whatever FromInt places at the other thirteen indexes. The value is kept before the
+        /// flags are set, because each setter triggers a property change.
         /// </summary>
         public void Load(int AValue)
         {
-            BitArray BitValue = new BitArray(16);
-            BitValue.FromInt(AValue);
-            AutoActivate = BitValue[0];
-            AutoDeactivate = BitValue[1];
-            TimeAttendance = BitValue[2];
+            BitArray BitValue = ToBits(AValue);
+            __LoadedValue = AValue;
+            AutoActivate = BitValue[AutoActivateIndex];
+            AutoDeactivate = BitValue[AutoDeactivateIndex];
+            TimeAttendance = BitValue[TimeAttendanceIndex];
         }
 
         /// <summary>
-        /// Starts from a new BitArray whose entries are all false, so only the three flag positions
-        /// can be set in the result; a value passed through Load and then ToInt loses every other
-        /// bit.
+        /// Starts from the value last given to Load, so its other entries survive and only the three
+        /// flag positions follow the properties. With nothing loaded, only those three positions can
+        /// be set in the result.
         /// </summary>
         public int ToInt() {
-            BitArray BitValue = new BitArray(16);
-            BitValue[0] = AutoActivate;
-            BitValue[1] = AutoDeactivate;
-            BitValue[2] = TimeAttendance;
+            return ApplyTo(__LoadedValue);
+        }
+
+        /// <summary>
+        /// Returns the given value with the three flag positions set or cleared to match the
+        /// properties and its other entries left alone. It is meant for flags that were not loaded
+        /// from that value, such as those received through ReadComplex. The value kept by Load is
+        /// neither used nor changed.
+        /// </summary>
+        public int ApplyTo(int AValue)
+        {
+            BitArray BitValue = ToBits(AValue);
+            BitValue[AutoActivateIndex] = AutoActivate;
+            BitValue[AutoDeactivateIndex] = AutoDeactivate;
+            BitValue[TimeAttendanceIndex] = TimeAttendance;
             return (BitValue.ToInt());
+        }
+
+        private static BitArray ToBits(int AValue)
+        {
+            BitArray BitValue = new BitArray(EntryCount);
+            BitValue.FromInt(AValue);
+            return BitValue;
         }
 
         public virtual bool AutoActivate
@@ -99,10 +139,13 @@
 
         /// <summary>
         /// Both branches read the same order, which must match WriteComplex; here the strict-order
-        /// check does not change the layout.
+        /// check does not change the layout. The flags read do not belong to any value loaded
+        /// earlier, so that value is forgotten first.
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
+            this.__LoadedValue = 0;
+
             if (aSerializer.RecordStrictOrder)
             {
                 this.AutoActivate = aSerializer.ReadBoolean("AutoActivate");
@@ -117,7 +160,8 @@
         
         /// <summary>
         /// Writes the flags in the order ReadComplex reads them, whichever mode the serializer is
-        /// in.
+        /// in. The other entries of a loaded value are not written; the receiver can use ApplyTo to
+        /// put the flags into a value of its own.
         /// </summary>
         public override void WriteComplex(Serializer aSerializer)
         {
